A CallsignPropertiesSet request cannot be put back to its documented defaults once its properties have been changed. Because one POST sends every setting, reusing an instance for another callsign silently resends the old values. Callers need a way to restore the defaults while keeping the callsign.

Today the constructor is the only place that knows the defaults. It presets CallsignPrefix and CallsignSuffix to String.Empty and MaxMessageSize to 120000. The three flags, GatewayAccess, SecureLogon and NoPurge, are left to the implicit bool default. This request sets all properties in one call, and ServiceStack binds and sends every DataMember. So a caller who reuses an instance sends whatever it last held. Suppose an instance was filled with SecureLogon = true and MaxMessageSize = 50000 and is then pointed at a second callsign. It still carries true and 50000. The only fixes are to build a new object, which also drops the callsign, or to reset every field by hand, repeating the defaults from the descriptions.

I want one public method, ResetDefaults, that restores every optional property to the value its ApiMember description names. It leaves Callsign alone, because that identifies the target of the call. The constructor calls this method instead of holding its own copy of the assignments. That keeps a single source of the defaults, and the existing note about keeping 120000 in step with the MaxMessageSize description moves with the assignment. Adding a default-valued property or a constructor overload would not help a caller who already holds a modified instance. A static factory would leave the duplication in place. The method adds no DataMember, so the body sent to /callsign/properties/set does not change.

The method must set the flags to false explicitly, since by the time it is called they may be true. That makes the doc comments on GatewayAccess and SecureLogon false as they stand: they say the constructor does not set the value and that false comes only from the bool default. Both comments need rewording to say the value comes from the reset the constructor runs. A new instance still ends up exactly as before: blank prefix and suffix, 120000, and all flags false.

A test should fill every property with non-default values, including Callsign = "AB1CD", and call ResetDefaults. Afterwards Callsign must still be "AB1CD", the prefix and suffix must be empty, MaxMessageSize must be 120000, and all three flags must be false. A second check should confirm that a fresh instance gives the same values.

@@ -42,14 +42,14 @@
       public int MaxMessageSize { get; set; }
 
       /// <summary>
-      /// The constructor does not set this, so the documented false comes from the bool default.
+      /// The constructor sets this to false through ResetDefaults, matching the documented default.
       /// </summary>
       [ApiMember(Name = "GatewayAccess", Description = "Controls who can act as a Tortatra gateway (default: false)", ParameterType = "body", DataType = "boolean", IsRequired = false)]
       [DataMember(Order = 5)]
       public bool GatewayAccess { get; set; }
 
       /// <summary>
-      /// This also starts false through the bool default, not through the constructor.
+      /// Like GatewayAccess, this is set to false by ResetDefaults, which the constructor calls.
       /// </summary>
       [ApiMember(Name = "SecureLogon", Description = "Controls if password is required for logon (default: false)", ParameterType = "body", DataType = "string", IsRequired = false)]
       [DataMember(Order = 6)]
@@ -63,11 +63,23 @@
       public CallsignPropertiesSet ()
       {
          // preset any values
+         ResetDefaults();
+      }
+
+      /// <summary>
+      /// Restores every optional property to the default named in its description, leaving
+      /// Callsign untouched, so one instance can be reused for another set call.
+      /// </summary>
+      public void ResetDefaults ()
+      {
          CallsignPrefix = String.Empty;
          CallsignSuffix = String.Empty;
          // 120000 is the default that the MaxMessageSize description names, so change both
          // together.
          MaxMessageSize = 120000;
+         GatewayAccess = false;
+         SecureLogon = false;
+         NoPurge = false;
       }
    }
 }
